The GPIO configuration command loses track of which GPIO each entry belongs to. After a read, the entries are packed together, so the array index no longer tells the GPIO number and callers cannot find out which pins the module reported. On the write side, the single-entry constructor can only ever address GPIO0. More than eight entries are also accepted silently, even though the flag byte cannot describe them. The command should let callers address GPIOs by number in both directions and reject configurations the protocol cannot carry.

The command has two roles. Built with the parameterless constructor, it reads the configuration of up to eight GPIOs. Built from an array or a single entry, it writes a configuration. On the wire, GPIOs are identified only by bit position in a leading flag byte: bit i stands for GPIO i. Each set bit is followed by four bytes: enabled, type, edge and action. In both serialization and deserialization, the loop index i is what ties an entry to its GPIO number.

DeserializePayload discards that tie. It fills slots from index 0 for every set bit and then shrinks the array to the count with Array.Resize. The comment above the loop already admits that the array index no longer equals the GPIO number. Take a response whose flag byte is 0x05. Bits 0 and 2 are set, so the result holds two entries. read[0] is GPIO0, but read[1] is GPIO2, and neither the entry nor the command records that. The caller has no flags byte to consult afterwards, so it cannot tell GPIO2 apart from GPIO1.

I want to keep that compacted array exactly as it is. Callers call new NurCmdGPIOConfig().Execute(r.Api) and receive an array of length newGpios. Padding it back to eight slots would change what they get today. So I add a parallel int array, mGpioNumbers, where each index holds the GPIO number of the entry at the same index in GetResponse(). While deserializing I write numbers[newGpios] = i next to the existing assignments. I resize it with the same Array.Resize and store it. For the 0x05 example the numbers come out as {0, 2}. The loop comment, which now would be only half true, gets a sentence saying the numbers are kept.

Two accessors expose this. GetGpioNumbers() returns a clone, so callers cannot alter the mapping the command holds. GetEntry(int gpioNumber) walks the numbers and returns the matching entry, or null when that GPIO is not part of the configuration. For the 0x05 response, GetEntry(2) returns read[1] and GetEntry(1) returns null. Returning null relies on GpioEntry being a reference type. The existing note in the array constructor says the entry objects are shared with the caller, which probably means it is a class. To use either accessor, a caller has to keep the command instance instead of only the array Execute returns. That is acceptable because the accessors are additions.

The mapping must also make sense before a response arrives and for write commands. Otherwise GetEntry would dereference a null array. Every constructor therefore sets mGpioNumbers to the identity sequence for its own array length, using a small static helper SequentialNumbers. That matches what serialization really does: on the write path, array position i goes out as bit i. The read constructor gets 0..7 until DeserializePayload replaces it with the compacted mapping.

The write side has a matching gap. NurCmdGPIOConfig(NurApi.GpioEntry config) puts the entry at index 0, so SerializePayload sets only bit 0 (flag 0x01). A single-entry write can only ever configure GPIO0. To configure GPIO3 alone, a caller today must build an array of four entries and mark the first three as not available. I add a constructor taking (int gpioNumber, NurApi.GpioEntry config). It builds a MAX_GPIO_COUNT slot array, puts config at gpioNumber and fills the other slots with new NurApi.GpioEntry(). Those placeholders are the same kind of default object the read constructor creates. Their available flag is probably false by default, since DeserializePayload only ever sets it to true. So SerializePayload skips them. For GPIO3 with an available entry, the flag byte becomes 0x08 and five bytes are written. As with the existing constructors, the caller still has to set available on the entry it passes. I do not force it, because that would change the meaning of the field.

That constructor reserves CalculatePayloadSize(MAX_GPIO_COUNT), which is 33 bytes, while writing only five. The existing doc comment on CalculatePayloadSize already states that unavailable entries are counted but not written. Sizing by the available count would mean changing how every constructor sizes its buffer. I do not know how the base class uses that size, so I stay with the established convention rather than risk the packet length. A gpioNumber outside 0..MAX_GPIO_COUNT-1 has no bit in the flag byte, so the constructor throws ArgumentOutOfRangeException. The check runs in the body because the base call only computes a size.

The array constructor has the mirror problem. SerializePayload keeps shifting flag for every entry, and its own comment says at most eight entries fit in the flag byte. Nothing enforces that. With nine available entries, flags becomes 0x1FF and CalculatePayloadSize(9) gives 37. PacketByte probably writes only the low byte, 0xFF, and then nine entry blocks follow. The module would read eight blocks and misinterpret the rest, silently. I reject config.Length greater than MAX_GPIO_COUNT with an ArgumentException naming the parameter. The serialize comment then changes from a warning into a statement that the constructors enforce the limit. An array of up to eight entries behaves exactly as before, so the existing test that writes entries and reads them back is unaffected.

MAX_GPIO_COUNT is a public constant next to CMD. The read constructor's literal 8, used for both the array size and the loop bound, is replaced by it so the three places cannot drift apart. Making it public lets callers size their arrays and range-check GPIO numbers against the same value the command uses. Its value is 8, which follows from the one flag byte. Nothing in the wire format changes. The flag byte, the four bytes per entry and the payload sizes are produced exactly as today for every input the current constructors accept.

Some edge cases need a word. A response with flags 0x00 yields an empty entry array and an empty number array, so GetEntry returns null for every number. A response with 0xFF yields numbers 0..7, the same as the identity mapping. The single-entry constructor keeps targeting GPIO0, and its mapping is {0}, so nothing changes for existing users of it. GetEntry with a negative or too large number simply finds no match and returns null rather than throwing, because it is a lookup and not a configuration.

Tests should check the following. A deserialized 0x05 payload gives two entries and GetGpioNumbers() equal to {0, 2}. GetEntry(2) returns the same object as the second response entry, and GetEntry(1) returns null. Serializing the numbered constructor for GPIO3 gives a first byte of 0x08 followed by exactly four bytes. Nine entries and GPIO numbers -1 and 8 are rejected with the stated exceptions. Eight entries still serialize as they do today.

The test reader stub registers a handler for CMD. Its responses probably need no change, because only the interpretation on the client side grows. A round-trip test through the stub, reading back after a numbered write, would still be worth checking against whatever flag byte the stub returns.

@@ -10,12 +10,54 @@
 	{
 		public const int CMD = 0x0F;
 
+		/// <summary>
+		/// Number of GPIOs the flag byte can address (bit7 = GPIO7, bit0 = GPIO0).
+		/// </summary>
+		public const int MAX_GPIO_COUNT = 8;
+
         private NurApi.GpioEntry[] mGPIOConfig = null;
+        private int[] mGpioNumbers = null;
         private bool mGetGPIOConfig = false;
 
 		public override NurApi.GpioEntry[] GetResponse()
 		{
 			return this.mGPIOConfig;
+		}
+
+		/// <summary>
+		/// GPIO number of each entry returned by GetResponse(), at the same index.
+		/// After a read the response only holds the GPIOs the module reported, so the
+		/// array index alone does not tell which GPIO an entry belongs to.
+		/// </summary>
+		/// <returns>Array of GPIO numbers, same length as the response.</returns>
+		public int[] GetGpioNumbers()
+		{
+			return (int[])this.mGpioNumbers.Clone();
+		}
+
+		/// <summary>
+		/// Get the configuration entry of a GPIO by its number.
+		/// </summary>
+		/// <param name="gpioNumber">GPIO number, 0 to MAX_GPIO_COUNT - 1.</param>
+		/// <returns>The entry, or null if the GPIO is not part of this configuration.</returns>
+		public NurApi.GpioEntry GetEntry(int gpioNumber)
+		{
+			for (int i = 0; i < this.mGpioNumbers.Length; i++)
+			{
+				if (this.mGpioNumbers[i] == gpioNumber)
+					return this.mGPIOConfig[i];
+			}
+			return null;
+		}
+
+		static int[] SequentialNumbers(int count)
+		{
+			int[] numbers = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				numbers[i] = i;
+			}
+			return numbers;
 		}
 
 		/// <summary>
@@ -35,6 +77,10 @@
 		public NurCmdGPIOConfig(NurApi.GpioEntry[] config) : 
 			base(CMD, 0, CalculatePayloadSize(config.Length))
 		{
+            if (config.Length > MAX_GPIO_COUNT)
+            {
+                throw new ArgumentException("At most " + MAX_GPIO_COUNT + " GPIO entries can be configured", "config");
+            }
             this.mGPIOConfig = new NurApi.GpioEntry[config.Length];
             for (int i = 0; i < config.Length; i++)
             {
@@ -42,6 +88,7 @@
                 // caller.
                 this.mGPIOConfig[i] = config[i];
             }
+            this.mGpioNumbers = SequentialNumbers(config.Length);
         }
 
         /// <summary>
@@ -53,6 +100,29 @@
         {
             this.mGPIOConfig = new NurApi.GpioEntry[1];
             this.mGPIOConfig[0] = config;
+            this.mGpioNumbers = SequentialNumbers(1);
+        }
+
+        /// <summary>
+        /// Set configuration of one GPIO addressed by its number.
+        /// The other GPIOs are sent as not available and are therefore left out of the payload.
+        /// </summary>
+        /// <param name="gpioNumber">GPIO number, 0 to MAX_GPIO_COUNT - 1.</param>
+        /// <param name="config">Configuration entry.</param>
+        public NurCmdGPIOConfig(int gpioNumber, NurApi.GpioEntry config) :
+            base(CMD, 0, CalculatePayloadSize(MAX_GPIO_COUNT))
+        {
+            if (gpioNumber < 0 || gpioNumber >= MAX_GPIO_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("gpioNumber");
+            }
+            this.mGPIOConfig = new NurApi.GpioEntry[MAX_GPIO_COUNT];
+            for (int i = 0; i < MAX_GPIO_COUNT; i++)
+            {
+                // Placeholders are not available, so SerializePayload skips them.
+                this.mGPIOConfig[i] = (i == gpioNumber) ? config : new NurApi.GpioEntry();
+            }
+            this.mGpioNumbers = SequentialNumbers(MAX_GPIO_COUNT);
         }
 
         /// <summary>
@@ -61,12 +131,13 @@
         public NurCmdGPIOConfig() : 
 			base(CMD)
 		{
-            // One command get configuration of all 8 GPIOs
-            this.mGPIOConfig = new NurApi.GpioEntry[8];
-            for (int i = 0; i < 8; i++)
+            // One command get configuration of all MAX_GPIO_COUNT GPIOs
+            this.mGPIOConfig = new NurApi.GpioEntry[MAX_GPIO_COUNT];
+            for (int i = 0; i < MAX_GPIO_COUNT; i++)
             {
                 this.mGPIOConfig[i] = new NurApi.GpioEntry();
             }
+            this.mGpioNumbers = SequentialNumbers(MAX_GPIO_COUNT);
 
             this.mGetGPIOConfig = true;
         }
@@ -89,7 +160,7 @@
 				{
 					flags |= flag;
 				}   
-				// Array position i maps to bit i, so at most 8 entries fit in the flag byte.
+				// Array position i maps to bit i; the constructors reject more than MAX_GPIO_COUNT entries.
 				flag <<= 1;
 			}
 
@@ -114,10 +185,11 @@
 			int newGpios = 0;
 			int flag = 0x01;
 			int flags = NurPacket.BytesToByte(data, offset++);
+			int[] numbers = new int[this.mGPIOConfig.Length];
 
 			// The entries are compacted: only GPIOs whose bit is set fill slots from index 0, and
-			// the array is then shrunk to that count. The array index therefore no longer equals
-			// the GPIO number.
+			// the array is then shrunk to that count. The GPIO number of each slot is kept in
+			// mGpioNumbers, so GetGpioNumbers() and GetEntry() still map entries to GPIOs.
 			for (int i = 0; i < this.mGPIOConfig.Length; i++)
 			{
 				if ((flag & flags) != 0)
@@ -127,11 +199,14 @@
 					this.mGPIOConfig[newGpios].type = NurPacket.BytesToByte(data, offset++);
 					this.mGPIOConfig[newGpios].edge = NurPacket.BytesToByte(data, offset++);
 					this.mGPIOConfig[newGpios].action = NurPacket.BytesToByte(data, offset++);
+					numbers[newGpios] = i;
 					newGpios++;
 				}
 				flag <<= 1;
 			}
 			Array.Resize(ref mGPIOConfig, newGpios);
+			Array.Resize(ref numbers, newGpios);
+			this.mGpioNumbers = numbers;
         }
 	}
 }
